What an operation means to the gateway is spread over three separate decisions in the message builder: one picks the request type, one the periodic fields, one the transaction fields. Nobody can read in one place what a refund or a sale sends, and supporting another operation means finding all three and keeping them in step, since a forgotten one quietly leaves fields unset. Please restructure the builder so that everything specific to one operation sits together. The blocks produced for every operation, including unsupported ones, must stay exactly as they are today, and callers must not need changing.

The builder looks at request.Operation in three unrelated methods. requestType switches on it to choose between "Periodic" and "Payment", PerItemInfo switches on it to fill actionType, txnType and periodicType, and TransactionInfo switches on it to fill operation, txnID, txnType and, for a refund, the card details. Each switch is small and correct by itself. The trouble is that together they are the definition of an operation, and that definition exists nowhere as a unit.

The cost shows when I ask a simple question such as what a refund sends. I have to read the requestType switch to learn that it is a "Payment", notice that the periodic switch has no case for it, and then read the transaction switch for txnType 4 and the card fields. The summaries above the methods repeat the same facts in prose, so the per-operation knowledge is really written down twice in each method.

It also makes extension fragile. None of the switches complains about an operation it does not know: two have a default that only breaks, and the periodic one has no default at all. If someone adds a case to the transaction switch and forgets the one in requestType, the result is a filled transaction block next to an empty RequestType element, and nothing in this code points at the omission.

So I want the three decisions turned around: grouped by operation first and by block second. I introduce a private nested base class, OperationFields, with three members matching the three decisions: a RequestType property, a FillPeriodicItem method and a FillTransaction method. AuthorizeFields, SaleFields and RefundFields override what applies to them. A single method, FieldsFor, holds the only remaining switch on the operation.

The base class is itself a usable answer for an operation that has no class of its own. Its RequestType is null and both fill methods do nothing. That reproduces what the present switches do when no case matches. I considered throwing for an unknown operation instead, since an empty request type is hardly useful to a gateway, but that would be a new exception for callers and belongs to a separate decision.

A lookup table of plain values is the other obvious shape. I decide against it because the transaction fields are not all constants. A refund copies ExpiryDate, CardNumber and AuthTransId from the request, while a sale copies TransactionId, so a table would need either delegates or flags saying which property to read. It would also need a way to say that a field is not set, because the periodic values are left alone for everything but Authorize. Overridden methods express both naturally: a class that does not override a method simply touches nothing.

Naming the literals as constants while keeping the three switches would be a smaller step, but it does not address the complaint. The numbers 10, 4 and 11 would get names, yet the definition of an operation would still be scattered. I leave the literals as they are and move them into the class they belong to, where the class name already says which operation they serve.

Take a refund whose AuthTransId is "A100" and whose ExpiryDate is "12/26". Under the present lines requestType gives "Payment", the periodic switch matches nothing, and the transaction block gets operation Refund, the expiry "12/26", the card number, txnID "A100" and txnType 4. Under the new lines FieldsFor returns a RefundFields, whose RequestType is "Payment", whose FillPeriodicItem is the empty base method, and whose FillTransaction assigns the same five fields. preauthID is still "A100" as well, because it is assigned from AuthTransId before the fill.

An authorization goes the other way. Today it gets "Periodic", actionType "trigger", txnType 10 and periodicType 4, and the transaction switch falls to its default, so operation stays unset. With AuthorizeFields the first four values come from the override of RequestType and FillPeriodicItem, and FillTransaction is inherited and empty. The summary on TransactionInfo says the unset value decides what Pack writes, so it matters that I do not assign anything to operation there, not even a default.

The order of assignments stays too. In PerItemInfo the operation-specific values go in before amount, clientID and currency, and in TransactionInfo they go in after preauthID, purchaseOrderNo and txnSource. I put each fill call exactly where the switch stood. I would not expect the order to matter for simple properties, but keeping it means I do not have to rely on that.

One small difference is in requestType. Today an unmatched operation skips the assignment, whereas the new line always assigns, possibly null. The summary there states that RequestType is null in that case and that Pack then writes an empty element, so assigning null ends in the same state. For the two fill methods I avoid even that question, because the base versions never touch the block they are given.

The calling code assigns the results of requestType, PerItemInfo and TransactionInfo to the message one after another, passing the request and, for the last two, the service. All three keep their names, parameters and return types, so that code compiles and behaves as before. FieldsFor takes the whole request and creates a small stateless object on every call, three per message; shared instances would save next to nothing and add static state for no reason.

The comments need attention along with the code. The summary on requestType lists the mapping, the one on PerItemInfo names Authorize, and the one on TransactionInfo describes refunds and sales. If I left those details there, the knowledge would be split again, so I point the summaries at the class for the operation and put the refund and sale remarks on the classes themselves. The header comment gets a mention of the arrangement, so that someone adding an operation knows where to begin.

A test should pin the blocks per operation rather than the new classes, which are private anyway. For Authorize, Sale, Refund and one operation outside those three it should check the request type, the three periodic fields and the transaction's operation, txnID and txnType. The sale case should use different values for TransactionId and AuthTransId, since mixing them up is the easiest mistake in this move. The unmatched case should expect a null RequestType and untouched fields. The builder class is internal, so a test project probably needs access to internals; that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the request blocks of a gateway message from an EftRequest and the EftService settings,
  * with one factory per block type. Each factory sets IsPack to true on the block it returns, so
  * EftMessage.Pack includes that block. The request's operation decides the request type, the
- * periodic fields and the transaction fields that get filled.
+ * periodic fields and the transaction fields that get filled. All three are kept together in one
+ * nested class per operation, and FieldsFor picks the class for a request.
  */
 using System;
 
@@ -14,6 +15,17 @@
 {
     internal static class BuildMessage
     {
+        /// <summary>Picks the class that holds everything specific to the request's operation.</summary>
+        private static OperationFields FieldsFor(EftRequest request)
+        {
+            switch (request.Operation)
+            {
+                case EftOperationType.Authorize: return new AuthorizeFields();
+                case EftOperationType.Sale: return new SaleFields();
+                case EftOperationType.Refund: return new RefundFields();
+                default: return new OperationFields();
+            }
+        }
         public static mdbMessageInfo MessageInfo(EftService service)
         {
 
@@ -54,30 +66,19 @@
             };
         }
         /// <summary>
-        /// Authorize maps to "Periodic", and Sale and Refund map to "Payment". Any other operation
+        /// The value comes from the class for the operation. An operation without a class of its own
         /// leaves RequestType null, and Pack then writes an empty
         /// &lt;RequestType&gt;&lt;/RequestType&gt; element.
         /// </summary>
         public static mdbRequestType requestType(EftRequest request) 
         {
             mdbRequestType rtype = new mdbRequestType();
-            switch (request.Operation)
-            {
-                case EftOperationType.Authorize:
-                    rtype.RequestType = "Periodic";
-                    break;
-                case EftOperationType.Sale:
-                case EftOperationType.Refund:
-                    rtype.RequestType = "Payment";
-                    break;
-                default:
-                    break;
-            }
+            rtype.RequestType = FieldsFor(request).RequestType;
             rtype.IsPack = true;
             return rtype;
         }
         /// <summary>
-        /// Only Authorize sets actionType, txnType and periodicType. For other operations those
+        /// The class for the operation may set actionType, txnType and periodicType. Otherwise those
         /// keep their initial values, while amount, clientID (taken from SecureCardData) and
         /// currency are set for every operation.
         /// </summary>
@@ -85,14 +86,7 @@
         {
 
             mdbPeriodicItemInfo pItemInfo = new mdbPeriodicItemInfo();
-            switch (request.Operation)
-            {
-                case EftOperationType.Authorize:
-                    pItemInfo.actionType = "trigger";
-                    pItemInfo.txnType = 10;
-                    pItemInfo.periodicType = 4;
-                    break;
-            }
+            FieldsFor(request).FillPeriodicItem(pItemInfo);
             pItemInfo.amount = request.Amount;
             pItemInfo.clientID = request.SecureCardData;
             pItemInfo.currency = service.CurrencyCode;
@@ -102,8 +96,7 @@
         }
         /// <summary>
         /// Amount, preauthID (from AuthTransId) and purchaseOrderNo are set for every operation.
-        /// Refund adds the card number and expiry and reuses AuthTransId as txnID. Sale selects the
-        /// pre-auth completion layout in Pack and takes txnID from TransactionId. Other operations
+        /// The class for the operation then adds its own fields. Operations whose class adds none
         /// leave operation unset, and that value decides what Pack writes.
         /// </summary>
         public static mdbTransactionInfo TransactionInfo(EftRequest request, EftService service) 
@@ -113,26 +106,54 @@
             tranInfo.preauthID = request.AuthTransId;
             tranInfo.purchaseOrderNo = request.AuthOrderId;
             tranInfo.txnSource = 23;
-            switch (request.Operation)
-            {
-                case EftOperationType.Refund:
-                    tranInfo.operation = TranxactionType.Refund;
-                    tranInfo.expiryDate = request.ExpiryDate;
-                    tranInfo.cardNumber = request.CardNumber;
-                    tranInfo.txnID = request.AuthTransId;
-                    tranInfo.txnType = 4;
-                    break;
-                case EftOperationType.Sale:
-                    tranInfo.operation = TranxactionType.PreAuthorizeComplete;
-                    tranInfo.txnID = request.TransactionId;
-                    tranInfo.txnType = 11;
-                    break;
-                default:
-                    break;
-            }
+            FieldsFor(request).FillTransaction(tranInfo, request);
 
             tranInfo.IsPack = true;
             return tranInfo;
         }
+        /// <summary>
+        /// What one operation puts into the blocks. The base itself serves operations without a
+        /// class of their own: it has no request type and fills nothing.
+        /// </summary>
+        private class OperationFields
+        {
+            public virtual string RequestType { get { return null; } }
+            public virtual void FillPeriodicItem(mdbPeriodicItemInfo info) { }
+            public virtual void FillTransaction(mdbTransactionInfo info, EftRequest request) { }
+        }
+        private sealed class AuthorizeFields : OperationFields
+        {
+            public override string RequestType { get { return "Periodic"; } }
+            public override void FillPeriodicItem(mdbPeriodicItemInfo info)
+            {
+                info.actionType = "trigger";
+                info.txnType = 10;
+                info.periodicType = 4;
+            }
+        }
+        /// <summary>Selects the pre-auth completion layout in Pack.</summary>
+        private sealed class SaleFields : OperationFields
+        {
+            public override string RequestType { get { return "Payment"; } }
+            public override void FillTransaction(mdbTransactionInfo info, EftRequest request)
+            {
+                info.operation = TranxactionType.PreAuthorizeComplete;
+                info.txnID = request.TransactionId;
+                info.txnType = 11;
+            }
+        }
+        /// <summary>Adds the card number and expiry and reuses AuthTransId as txnID.</summary>
+        private sealed class RefundFields : OperationFields
+        {
+            public override string RequestType { get { return "Payment"; } }
+            public override void FillTransaction(mdbTransactionInfo info, EftRequest request)
+            {
+                info.operation = TranxactionType.Refund;
+                info.expiryDate = request.ExpiryDate;
+                info.cardNumber = request.CardNumber;
+                info.txnID = request.AuthTransId;
+                info.txnType = 4;
+            }
+        }
     }
 }
